In the phone layouts the special-attack buttons are meant to sit centred, but the row is centred on how many skills the profile has selected, not on how many buttons actually get one. When a profile holds more selected skills than its SP slot limit allows, or more than the layout has buttons, the visible skills are pushed to the left of centre. The row should be centred on the buttons that really carry a skill. Locking, which skill goes to which button, and empty slots should all stay as they are. Other layouts must keep their scene positions.

Today `OnEnter` finds the skill buttons for the chosen layout and sorts them. It then works out `startPos` from `choice.Count`, the number of entries in `userProfile.SelectedSP`. In the loop, any button whose index is past `SpSlotLimit - 1` is locked. In the PhoneLeft and PhoneRight layouts, every other button gets `x = startPos + buttonIndex * 120`. A button gets the skill `choice[i]` only while `i < choice.Count`. The centring assumes every selected skill ends up on a button. But the slot limit and the number of buttons both cap how many buttons are really filled, and `startPos` ignores both.

Take a profile with four selected skills and a slot limit of 2 in a phone layout. The present code computes `startPos = -(4 - 1) / 2 * 120 = -180`, so the two filled buttons, with buttonIndex 0 and 1, land at -180 and -60. That row is centred on -120, not 0. With three skills and a limit of 2 it is -120 and 0. The same drift happens when the layout has fewer buttons than selected skills. With one skill and a limit of 3, `startPos` is 0, so the skill sits at 0 and the empty slots at 120 and 240. That case is already what the centring intends.

The fix is to count the buttons that will be filled before placing anything. `unlockedSlots` is the slot limit clamped to between 0 and `skillButtons.Length`. `filledSlots` is the smaller of `choice.Count` and `unlockedSlots`. The row start comes from `filledSlots` instead of `choice.Count`. I keep the same formula, `-(count - 1) / 2 * spacing`, and move it into a small private static helper so that the comment and the arithmetic live in one place. The 120-unit spacing becomes a private constant so the start calculation and the per-button step cannot drift apart. The other option the code suggests is to centre over all unlocked slots, including empty ones. That would move the single-skill case, which is fine today, and it goes against the existing comment that the chosen skills are what get centred. So I centre on the filled buttons only.

Once `unlockedSlots` exists, the lock test can read `i >= unlockedSlots`. For an integer limit, `SpSlotLimit - 1 < i` is the same as `i >= SpSlotLimit`. Clamping to the button count changes nothing, because `i` never reaches `skillButtons.Length`. A zero or negative limit clamps to 0 and still locks every button, as it does now. Likewise `i < filledSlots` can replace `i < choice.Count` in the else branch. That branch only runs when `i < unlockedSlots`, so the two conditions agree there, and each button gets the same skill or the same `EmptyButton()` call as before. I assume `SpSlotLimit` is an int, since it is compared directly with the loop counter. This still needs checking before relying on the `Mathf.Clamp` int overload.

I also compute the phone-layout test once, into `positionButtons`, instead of reading `Manager.UserProfileManager.LayoutSetting` up to twice for every unlocked button. Behaviour is the same. Non-phone layouts still skip positioning and keep their scene positions. X still comes from `buttonIndex`, not `i`, so the existing comment on that line stays true. The comment above the start calculation changes to talk about filled buttons. Its worked example, three filled buttons going to -120, 0 and 120, still holds.

Edge cases: with no skills selected, `filledSlots` is 0 and the helper returns `-(0 - 1) / 2 * 120 = 60`. That matches what `choice.Count == 0` gives today, so empty rows are placed exactly as before, and the helper's comment says so. Empty buttons after the filled ones still continue the row to the right at the same spacing. Locked buttons are never moved. The action is still built with its parameterless constructor, as an FSM state in the older selection tests, so construction does not change.

A test should check positions in a phone layout with more selected skills than slots. With four skills and a limit of 2, the two unlocked buttons should end up at -60 and 60, not -180 and -60. With three skills and a limit of 3, they should stay at -120, 0 and 120. A non-phone layout should leave `localPosition` untouched. Locking, skill assignment and empty slots should match the current results for the same profiles.

@@ -15,6 +15,9 @@
     [Tooltip("Setup Skill UI")]
     public class SkillSetup : FsmStateAction
     {
+        // Horizontal distance between neighbouring skill buttons in the phone layouts.
+        private const float ButtonSpacing = 120f;
+
         public SkillSetup()
         {
         }
@@ -27,14 +30,20 @@
             SkillButton[] skillButtons =GameObject.Find(GlobalConfig.GAMEOBJ_SKILLCONTROL[(int)Manager.UserProfileManager.LayoutSetting]).GetComponentsInChildren<SkillButton>();
             System.Array.Sort(skillButtons);
             List<string> choice = userProfile.SelectedSP;
-            // Centres the chosen skills 120 units apart. For example, with 3 skills the start is
-            // -120, so buttonIndex 0, 1 and 2 go to x = -120, 0 and 120.
-            float startPos = -(choice.Count - 1f) / 2f * 120f;
+            // Only buttons below the profile's SP slot limit are usable, and only as many of them
+            // as there are chosen skills actually receive one.
+            int unlockedSlots = Mathf.Clamp(userProfile.SpSlotLimit, 0, skillButtons.Length);
+            int filledSlots = Mathf.Min(choice.Count, unlockedSlots);
+            // Centres the filled buttons ButtonSpacing units apart. For example, with 3 filled
+            // buttons the start is -120, so buttonIndex 0, 1 and 2 go to x = -120, 0 and 120.
+            float startPos = GetRowStart(filledSlots);
+            UILayout layout = Manager.UserProfileManager.LayoutSetting;
+            bool positionButtons = layout == UILayout.PhoneLeft || layout == UILayout.PhoneRight;
 
             for (int i = 0; i < skillButtons.Length; i++)
             {
                 // With a limit of 2, buttons at sorted positions 2 and above are locked.
-                if (userProfile.SpSlotLimit - 1 < i)
+                if (i >= unlockedSlots)
                 {
                     skillButtons[i].LockButton();
                 }
@@ -42,15 +51,15 @@
                 {
                     // Positions are set only in PhoneLeft and PhoneRight layouts; others keep scene
                     // positions.
-                    if(Manager.UserProfileManager.LayoutSetting==UILayout.PhoneLeft || Manager.UserProfileManager.LayoutSetting==UILayout.PhoneRight)
+                    if (positionButtons)
                     {
                         Vector3 p = skillButtons[i].transform.localPosition;
                         // X comes from the button's own buttonIndex, not the loop counter i.
-                        p.x = startPos + skillButtons[i].buttonIndex * 120f;
+                        p.x = startPos + skillButtons[i].buttonIndex * ButtonSpacing;
                         skillButtons[i].transform.localPosition = p;
                     }
 
-                    if (i < choice.Count)
+                    if (i < filledSlots)
                     {   
                         Definition def = spConfig.GetDefinitionByInternalKey(choice[i]);
                         skillButtons[i].SetupButton(def, i);
@@ -61,5 +70,12 @@
             }
             Debug.Log("Finish load SkillSetup ");
         }
+
+        // X of the first button in a row of count buttons centred on x = 0. With a count of 0
+        // the start is 60, half a spacing to the right of centre.
+        private static float GetRowStart(int count)
+        {
+            return -(count - 1f) / 2f * ButtonSpacing;
+        }
     }
 }
